An AOE remove event can carry many ids, but only as one finished array. Code that discovers expired AOEs one after another has to keep its own list, weed out repeats and build the array before it can fill in the event. Let an event gather ids as they turn up, singly or as a group. An id gathered this way that the event already holds should not be stored again, and senders should be able to ask how many ids it holds so they can skip an empty one. Arrays assigned directly, received packets and the packet layout must behave as they do today.

The event holds its ids in AOEIds, a plain auto-property of type int[]. The constructor that takes values stores the array it is given, SetValue stores the array found under ParameterCode.IdArray, and GetPacket puts the same property into the dictionary. So the type is made for removing many AOEs in one go, yet everything about it assumes the full set is known before the event is filled in.

That assumption is awkward for a sender. AOEs tend to end one by one, probably while some update loop is running, and an array cannot grow. Each such sender either sends one event per id or keeps a list beside the event, checks for repeats itself and converts the list at the end. The missing piece belongs in the event, because the event is the thing that knows what its id set means.

Repeats deserve attention because of what happens on the other end. The receiving manager loops over AOEIds and calls OnReceiveAOERemoveEvent once per entry, so a doubled id means a second removal call for an AOE that the first call has already dealt with. Whether that second call is harmless still has to be checked, but there is no reason to send it. I want gathering to refuse an id that is already held and to tell the caller so through its return value.

The main design question is how the gathered ids live next to the array. AOEIds has to stay an int[] property with its PacketParameter attribute, since callers index it and read its Length, and the auto-serialisation attribute probably relies on it. Changing it to a list would break those callers. Allocating a longer array on every addition would work, but it copies everything each time. I prefer a private list used only while ids are being gathered, turned into an array when somebody reads the property.

With two fields the danger is that they disagree, so I keep a strict rule: when the list exists it is the truth and the array field is null, and when the list is null the array field is the truth. Reading AOEIds while the list exists converts it, stores the array and discards the list. Assigning AOEIds stores the array and discards the list. Adding an id moves the current array into a fresh list if one is not already active. Discarding the list on read matters, because a caller could write into the returned array and then add another id; the next list is built from that very array, so the write survives.

Take ids 5, 9 and 5 again. Today a caller that passes them as an array gets AOEIds of 5, 9, 5, and the receiver makes three calls. With gathering, the first two additions return true, the third returns false, the count is 2 and AOEIds reads 5, 9 in the order they arrived. The array route itself keeps its present meaning: passing 5, 9, 5 directly still yields all three entries, because silently filtering an assigned array would change what existing senders transmit.

As a second case, take an event constructed with the array 3, 4 that then needs 7. Today the only way is to build a new three-element array and assign it. Afterwards, adding 7 copies 3 and 4 into the list and appends, so AOEIds reads 3, 4, 7. The array originally handed to the constructor is not touched, which is important because the constructor keeps a reference to it and the caller may still be using it.

For the empty case, an event whose AOEIds has never been assigned returns null from that property today, and I leave that alone so nobody who tests for null gets a surprise. The count reports 0 there, and also for an empty array, which gives a sender one simple question to ask before sending. Adding an empty group creates no list, so the property remains null in that situation too. A null group is rejected with an ArgumentNullException carrying the same message text this class already uses for a null id array.

On the packet side, the keys and value types stay the same. GetPacket reads AOEIds, so it receives the converted array without any special step, and the field id is written as before. SetValue goes through the setter, so a packet loaded into an event that was gathering ids replaces them instead of mixing the two sets. If the id key is missing, the indexer throws before the setter runs, and the gathered ids stay where they are. Both spots merit a short comment, because the effect is no longer obvious from a plain property.

Two costs are worth accepting. The duplicate check scans the list, which is linear per addition; a removal event probably carries few ids, and a list keeps arrival order without a second collection. The getter also now changes private state while gathering is in progress, so an event should not be filled on one thread and read on another. A received event that nobody adds to never has a list, so its getter merely returns the array.

Tests should pin the order and return values for 5, 9, 5, the 3, 4, 7 case including the untouched source array, and the survival of a write made into the returned array before another addition. They should also check that a directly assigned array comes back as the same reference with its repeats intact, that the count is 0 on a fresh event, and that GetPacket followed by SetValue on another event yields the gathered ids. One more should load a packet over gathered ids and expect only the packet's ids to remain.

@@ -8,6 +8,9 @@
 	/// <summary>
 	///     AOEを	削除するイベント
 	/// </summary>
+	/// <remarks>
+	///     IDは配列で一括設定するほか、AddAOEId、AddAOEIdsで順次追加できる
+	/// </remarks>
 	[PacketAutoSerialize]
 	public class AOERemoveEvent : EventPacketBase, IPopObjectPacket
 	{
@@ -26,6 +29,14 @@
 			FieldId=1
 		}
 		/// <summary>
+		/// 確定済みのID配列(収集中はnull)
+		/// </summary>
+		private int[] m_AOEIds;
+		/// <summary>
+		/// 収集中のIDリスト(収集中でなければnull)
+		/// </summary>
+		private List<int> m_CollectingIds;
+		/// <summary>
 		/// パケットタイプを取得する
 		/// </summary>
 		public override EventCode PacketCode => EventCode.AOERemove;
@@ -33,7 +44,28 @@
 		/// 削除するAOEのフィールドオブジェクトID配列
 		/// </summary>
 		[PacketParameter((byte)ParameterCode.IdArray,IsOptional = false)]
-		public int[] AOEIds { get; set; }
+		public int[] AOEIds
+		{
+			get
+			{
+				if (m_CollectingIds != null)
+				{
+					m_AOEIds = m_CollectingIds.ToArray();
+					m_CollectingIds = null;
+				}
+				return m_AOEIds;
+			}
+			set
+			{
+				m_AOEIds = value;
+				m_CollectingIds = null;
+			}
+		}
+
+		/// <summary>
+		/// 保持しているIDの数(未設定なら0)
+		/// </summary>
+		public int AOEIdCount => m_CollectingIds?.Count ?? m_AOEIds?.Length ?? 0;
 
 		/// <summary>
 		/// フィールドID
@@ -69,6 +101,44 @@
 			AOEIds = _ids;
 			FieldId = _field_id;
 		}
+
+		/// <summary>
+		/// 削除するAOEのIDを追加する
+		/// </summary>
+		/// <param name="_id">追加するID</param>
+		/// <returns>追加したらtrue、既に保持していればfalse</returns>
+		public bool AddAOEId(int _id)
+		{
+			if (m_CollectingIds == null)
+			{
+				// Copy, so that an array handed in by a caller is never modified.
+				m_CollectingIds = m_AOEIds != null ? new List<int>(m_AOEIds) : new List<int>();
+				m_AOEIds = null;
+			}
+			if (m_CollectingIds.Contains(_id))
+			{
+				return false;
+			}
+			m_CollectingIds.Add(_id);
+			return true;
+		}
+
+		/// <summary>
+		/// 削除するAOEのIDをまとめて追加する(既に保持しているIDは無視する)
+		/// </summary>
+		/// <param name="_ids">追加するID群</param>
+		public void AddAOEIds(IEnumerable<int> _ids)
+		{
+			if (_ids == null)
+			{
+				throw new ArgumentNullException("_ids","Nullでは渡さないでください");
+			}
+			foreach (var id in _ids)
+			{
+				AddAOEId(id);
+			}
+		}
+
 		/// <summary>
 		/// パケットからフィールドをセットする
 		/// </summary>
@@ -77,7 +147,7 @@
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
 			// The id array is required, so this indexer throws if the key is missing; FieldId
-			// stays unchanged when its key is absent.
+			// stays unchanged when its key is absent. Ids collected so far are replaced.
 			AOEIds = (int[])parameters[(byte) ParameterCode.IdArray];
 			if (parameters.ContainsKey((byte) ParameterCode.FieldId))
 			{
@@ -94,6 +164,7 @@
 		public override Dictionary<byte, object> GetPacket()
 		{
 			var dictionary = new Dictionary<byte, object>();
+			// Reading AOEIds turns any ids still being collected into the array to send.
 			dictionary[(byte) ParameterCode.IdArray] = AOEIds;
 			dictionary[(byte) ParameterCode.FieldId] = FieldId.Value;
 			return dictionary;
